Setting up a multi-field input dialog means filling two separate numbered dictionaries by hand, one for the initial values and one for the input restrictions. Nothing ties them together: every caller does its own 0-based counting, and a slip attaches a restriction to the wrong field or leaves an old one behind. Callers should be able to describe such a dialog field by field, replace a single field, and ask how many fields are described, with both dictionaries staying in step. The comments should explain how the two belong together. Existing implementations and direct dictionary access must keep working.

The interface carries two ways of describing input. For a dialog with one field there is InitialValue and InputRestriction. For a dialog with several fields there are InitialValues and InputRestrictions, both dictionaries keyed by int, both get-only, and both commented as mattering only for multi-field dialogs and as 0-based. What one field needs is therefore spread over two collections that share nothing but a numbering convention.

That convention lives only in the caller's head. The comments say 0-based, but neither mentions the other dictionary or says that number 1 in one means the same field as number 1 in the other. A caller writes InitialValues[1], then InputRestrictions[1], and has to keep the literals aligned. If a field is inserted in the middle, every later literal in both groups has to move. A mistake compiles and throws nothing at the point where it is made, because any int is a valid key.

A small example shows the gap. Suppose a dialog needs "12.5" without a restriction and "S355" with a restriction r. Today the caller sets InitialValues[0] to "12.5", InitialValues[1] to "S355" and InputRestrictions[1] to r. Writing InputRestrictions[0] instead is just as legal and quietly puts r on the "12.5" field. With the new calls, AddField("12.5", null) returns 0 and AddField("S355", r) returns 1. The dictionaries end up exactly as in the correct manual version, and the caller has not typed a single number.

The obvious home for this would be new members on IDialogData itself. I decide against that. DialogData implements the interface, so each new member would stop it compiling until it grew a body, and any other implementation would suffer the same. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want to assume either for this assembly. Extension methods on the interface reach every implementation and ask nothing of any of them.

The other candidate is to replace the two dictionaries with one list of field objects. That is the cleaner model, but it changes the type of properties that dialogs probably read and callers probably write. Keeping both dictionaries as the storage and putting a thin layer on top gives the same convenience with no migration. Code that indexes the dictionaries directly goes on doing what it does, and whatever reads them sees the same shape of data.

So the feature is a static class, DialogDataFieldExtensions, with three public methods. GetFieldCount tells how many fields are described, AddField appends one and returns its number, and SetField writes one at a given number. AddField is just GetFieldCount followed by SetField, so there is one place only that writes the pair. Returning the number matters because a caller may want to come back to that field later.

Counting needs some care, because callers can still mix direct writes with the new calls. Taking InitialValues.Count would be wrong as soon as a field has only a restriction, or as soon as the numbers have a gap. I use the highest key in either dictionary plus one. With key 0 in InitialValues and keys 0 and 2 in InputRestrictions, the result is 3 and the next AddField lands on 3. A count based on InitialValues alone would give 1 and a count based on InputRestrictions would give 2, and the latter would overwrite the restriction already at 2.

SetField also has to deal with a missing restriction. If it merely skipped the write when the restriction is null, replacing field 1 of the example with an unrestricted "S235" would leave r in place, which is precisely the stale pairing this is meant to prevent. It therefore removes the entry at that number. Remove on a dictionary is harmless when the key is absent, so the first AddField in the example needs no special case. Leaving the key out, rather than storing null, also matches what a caller does by hand for an unrestricted field.

The initial value is treated differently: it is always written, even when it is null. That entry is what makes a field count when it has neither a preset nor a restriction. Without it, two calls of AddField(null, null) would both return 0. How the dialogs render a null entry in InitialValues still has to be checked, but translating it into something else here would hide what the caller passed, so I store it unchanged and say so in the comment.

A negative number contradicts the 0-based rule and GetFieldCount would never include it, so SetField throws ArgumentOutOfRangeException before it touches either dictionary. That is the only reason for importing System besides Math.Max. SetField does accept a number beyond the current count. Filling fields out of order is a reasonable thing to do, and the count then covers the gap because it looks at the highest number. Direct dictionary writes are not checked, as before.

The comments have to carry their share. InitialValues and InputRestrictions should each say that the key is the field number and that it denotes the same field in the other dictionary, and point to AddField. InitialValue and InputRestriction get a pointer to their multi-field counterparts, since the names differ by a single letter and are easy to confuse. The interface summary mentions the field-wise route as well. I keep the German comments in German and write the new class in English, as the interface summary already is.

One assumption remains: the methods use both dictionaries straight away, so an implementation has to hand out real instances and not null. Both properties have no setter, which means callers could never have filled them otherwise, so DialogData probably creates them itself. The code that fetches an IDialogData from the container by name is unaffected, as no member of the interface changes its name, type or accessors.

Tests should pin the pairing rather than the plumbing. On empty data the count is 0. The two-field example returns 0 and 1, leaves two initial values, and has a restriction at 1 only. The gap example yields 3. Calling SetField(1, "S235", null) afterwards clears the restriction at 1 and keeps the count at 2. SetField(-1, "x", r) throws and leaves both dictionaries untouched. Two AddField(null, null) calls give different numbers. A simple stub of the interface with two plain dictionaries is enough for all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Parameter container for the input dialogs; get a fresh instance from
-    /// IVmDialogs.GetDialogDataInstance.
+    /// IVmDialogs.GetDialogDataInstance. The fields of a multi-field dialog can be described
+    /// one by one with <see cref="DialogDataFieldExtensions.AddField"/>.
     /// </summary>
     public interface IDialogData
     {
@@ -36,13 +38,16 @@
         bool HideClearButton { get; set; }
 
         /// <summary>
-        /// String, welcher den InitialValue enthält
+        /// String, welcher den InitialValue enthält.
+        /// Für Mehrfelddialoge siehe <see cref="InitialValues"/>
         /// </summary>
         string InitialValue { get; set; }
 
         /// <summary>
         /// Nur wichtig bei Mehrfelddialogen. Dictionary mit den nummerierten Eingabewerten;
-        /// 0-based
+        /// 0-based. Der Key ist die Feldnummer und bezeichnet dasselbe Feld wie in
+        /// <see cref="InputRestrictions"/>; beide gemeinsam befüllt
+        /// <see cref="DialogDataFieldExtensions.AddField"/>
         /// </summary>
         IDictionary<int, string> InitialValues { get; }
 
@@ -52,13 +57,16 @@
         EInputPriority InputPriority { get; set; }
 
         /// <summary>
-        /// InputRestriction für den Parameter
+        /// InputRestriction für den Parameter.
+        /// Für Mehrfelddialoge siehe <see cref="InputRestrictions"/>
         /// </summary>
         IInputRestriction InputRestriction { get; set; }
 
         /// <summary>
         /// Nur wichtig bei Mehrfelddialogen. Dictionary mit den nummerierten InputRestrictions;
-        /// 0-based
+        /// 0-based. Der Key ist die Feldnummer und bezeichnet dasselbe Feld wie in
+        /// <see cref="InitialValues"/>; beide gemeinsam befüllt
+        /// <see cref="DialogDataFieldExtensions.AddField"/>
         /// </summary>
         IDictionary<int, IInputRestriction> InputRestrictions { get; }
 
@@ -124,4 +132,67 @@
         ValueEnteredHandler ValueEnteredCallback { get; set; }
     }
 
+    /// <summary>
+    /// Describes the fields of a multi-field dialog one by one, so that the numbering in
+    /// IDialogData.InitialValues and IDialogData.InputRestrictions stays in step.
+    /// </summary>
+    public static class DialogDataFieldExtensions
+    {
+        /// <summary>
+        /// Number of fields described so far, i.e. the highest field number used in either
+        /// dictionary plus one; 0 if there is none.
+        /// </summary>
+        public static int GetFieldCount(this IDialogData data)
+        {
+            return Math.Max(
+                GetNextNumber(data.InitialValues.Keys),
+                GetNextNumber(data.InputRestrictions.Keys));
+        }
+
+        /// <summary>
+        /// Appends a field and returns its 0-based number. The initial value is stored as
+        /// passed, even if it is null; pass null as restriction for an unrestricted field.
+        /// </summary>
+        public static int AddField(this IDialogData data, string initialValue,
+            IInputRestriction inputRestriction)
+        {
+            int number = data.GetFieldCount();
+            data.SetField(number, initialValue, inputRestriction);
+            return number;
+        }
+
+        /// <summary>
+        /// Describes the field with the given 0-based number and replaces what was set for it
+        /// before. Without a restriction, an existing one is removed.
+        /// </summary>
+        public static void SetField(this IDialogData data, int number, string initialValue,
+            IInputRestriction inputRestriction)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Field numbers are 0-based.");
+            }
+
+            data.InitialValues[number] = initialValue;
+            if (inputRestriction == null)
+            {
+                data.InputRestrictions.Remove(number);
+            }
+            else
+            {
+                data.InputRestrictions[number] = inputRestriction;
+            }
+        }
+
+        private static int GetNextNumber(IEnumerable<int> numbers)
+        {
+            int next = 0;
+            foreach (int number in numbers)
+            {
+                next = Math.Max(next, number + 1);
+            }
+            return next;
+        }
+    }
+
 }
